The shared three-animal herd that most of these facts start from is always written and read with ";". That leaves the delimiter argument of the text loaders barely covered. Only one fact uses another delimiter, and it builds its own file. History text files and criteria are never checked against anything else. I want the shared herd to be buildable with any delimiter, ";" still being the default, plus cases showing these things: the herd reads back identically whatever the delimiter, a file read with the wrong delimiter is rejected, history files honour the delimiter passed in, and such populations export and match criteria like the default herd.

The helper that builds the shared herd writes one fixed string, "Name;X;Y;Age;Sex\na;10;20;1;F\n…", and then calls ReadText with ";" hard-coded. That delimiter is baked into both the file text and the loader call, so every fact that starts from ThreeAnimals exercises a single-character semicolon. The only other delimiter in the file is the ", " used by the LoadText fact, and that fact has to write its own deer file to get it. Nothing checks that AddHistoryText actually splits on the delimiter it is given. Every history file in the tests uses ";", the same as the herd, so a loader that ignored the argument and always used ";" would pass.

What I want is an option on the helper itself. ThreeAnimals takes a delimiter, defaulting to ";", and uses it both to write the rows and to read them back. Existing callers pass nothing and get exactly the text they get today. Building the rows as string arrays joined by the delimiter keeps the data in one place and makes the delimiter the only variable. A small Join helper next to Write does that: each row is joined with string.Join and ended with "\n". For ";" the result is "Name;X;Y;Age;Sex\na;10;20;1;F\nb;150;30;3;M\nc;200;40;6;F\n", which is the same string the helper writes now, so no existing fact changes behaviour.

I considered a second helper, something like a TabAnimals, or giving each new fact its own inline file the way the LoadText fact does. Either would duplicate the three rows and let them drift. A default parameter keeps one source of truth for a, b and c and their Age and Sex. The comments elsewhere already rely on that herd's shape: "variables 0 and 1 are always Age and Sex", "c's snapshot has X 200".

The core new case is a Theory over several delimiters: ";", a tab, ", " and " | ". For each one it checks that the population is named "herd", has three individuals and two additional variables named Age and Sex, and infers INTEGER and TEXT. It also checks that b has X 150, Y 30, Age 3 and Sex "M". The multi-character ones matter most. The existing ", " case shows the loader splits on the whole delimiter string and not on its characters. Otherwise "d1, 10" would break into empty fields and the load would fail. So " | " should behave the same way. The final "M" check pins down that no leftover space from the delimiter sticks to a TEXT value. I avoid delimiters made of one repeated character, such as "::". Whether those work depends on split details I would rather not assume.

The negative side belongs in the LoadText fact, next to the existing "a;1" case that fails for lacking a Y. A file containing "a,1,2" read with ";" is never split, so the row is one field with no X and no Y. By the same rule that rejects "a;1", ReadText should return false. That is a new file name in the same temp dir, with zero header lines, just like the bad.txt line above it.

History is where the delimiter argument is least tested. I add a separate fact rather than extending the long existing history fact, whose step numbering (0 through 4) the comments already spell out carefully. The new fact builds the herd with a tab. It writes one history file with a title line "h" and two tab-separated rows: a at 4, 5 with Age 2, and c at 7, 8 with Age 6. First it calls AddHistoryText with ";". Each row is then a single field with no X or Y. I expect the call to return false and leave NumTimeStepsSimulated at 0, the way the missing-file batch in the other fact is rejected whole. That it fails on a malformed row rather than only on a missing file is probably true, because history files most likely go through the same text loader. That still has to be checked against the loader, and the test will say so by failing if it is not. Then the same file is added with "\t". It becomes step 0 with two individuals. Individual 0 has X 4, and individual 1 has Y 8, Age 6 and Sex "F". History individuals come out in file order, as the existing fact shows when index 1 of a two-row file is b with Age 2.

For export, I add a few lines at the end of the ToXML fact. A tab-read herd is written to its own XML file, and the success message must contain the path, as it does for the main case. It is read back into a fresh population. b's X of 150, its Sex "M" and Age's INTEGER type survive. This shows that nothing about the delimiter leaks into the XML. XML export knows nothing about delimiters, but a stray tab or space left on a value would show up here as a changed string.

For criteria, I add a short check at the end of the criteria fact. A herd read with ", " is given the single criterion "Sex = F and Age >= 2", which must parse (-1). It must match a, b and c exactly as row 1 of the existing expected table does: false, false, true. This reuses the expected array already in scope. If Sex were read as " F", the equality would fail for c, so this is a second, more realistic guard on value trimming.

To fit the Theory in without a separate edit at the end of the class, I put it straight after the criteria fact. I close that method and open the Theory so that its body ends on the brace that currently closes the criteria fact. The class and namespace braces are unchanged.

Walking one input through both versions: with no argument, the current helper writes "Name;X;Y;Age;Sex\n…" and reads it with ";". The new helper joins the same arrays with ";" and produces the identical string. With "\t", the new helper writes "Name\tX\tY\tAge\tSex\na\t10\t20\t1\tF\n…" and reads it with "\t", giving the same three individuals. For the history file read with ";", the row "a\t4\t5\t2\tF" stays one field, so there is no step. With "\t", it gives X 4 and Age 2 for a.

The file header and the helper's summary both describe the herd as fixed. I extend the header comment to say that the herd can be written with any delimiter and that the loaders, history files, export and criteria are also checked against delimiters other than ";". I also update the ThreeAnimals summary to mention the parameter and its default. The existing inline comment about Age and Sex becoming variables 0 and 1 stays true.

No existing assertion is touched or loosened, and every call goes through methods these facts already use: ReadText, AddHistoryText, ToXML, ReadXML, BuildCriteria, IndividualMatches, NumAdditionalVars and the accessors. Theory and InlineData come from the Xunit namespace already imported, and StringBuilder is referenced fully qualified the way the weighted-seed fact already does.

@@ -4,7 +4,9 @@
  * applying dynamic amounts and parsing selection criteria. A nested subclass exposes the protected
  * loaders so each fact can build a population straight from a file in a fresh temporary directory.
  * Most facts start from the same three individuals, so additional variables 0 and 1 are always Age
- * and Sex, and any variable a test adds takes the next index, starting at 2.
+ * and Sex, and any variable a test adds takes the next index, starting at 2. That herd can be
+ * written with any delimiter, so the text loaders, history files, export and criteria are also
+ * checked against delimiters other than ";".
  */
 using System;
 using System.IO;
@@ -38,14 +40,33 @@
 			return path;
 		}
 
-		/// <summary>Individuals a, b, c with Age (INTEGER) and Sex (TEXT).</summary>
-		private static TestPopulation ThreeAnimals()
+		/// <summary>
+		/// Joins each row's fields with the delimiter and ends every row with a newline, so the
+		/// same rows can be written in any delimited format.
+		/// </summary>
+		private static string Join(string delimiter, params string[][] rows)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (string[] row in rows) text.Append(string.Join(delimiter, row)).Append('\n');
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Individuals a, b, c with Age (INTEGER) and Sex (TEXT), written and read with the given
+		/// delimiter. The default ";" gives the herd most facts share.
+		/// </summary>
+		private static TestPopulation ThreeAnimals(string delimiter = ";")
 		{
 			// After Name, X and Y become the coordinates, and Age and Sex become additional
 			// variables 0 and 1.
-			string file = Write(TestUtil.NewTempDir(), "herd.txt", "Name;X;Y;Age;Sex\na;10;20;1;F\nb;150;30;3;M\nc;200;40;6;F\n");
+			string text = Join(delimiter,
+				new[] { "Name", "X", "Y", "Age", "Sex" },
+				new[] { "a", "10", "20", "1", "F" },
+				new[] { "b", "150", "30", "3", "M" },
+				new[] { "c", "200", "40", "6", "F" });
+			string file = Write(TestUtil.NewTempDir(), "herd.txt", text);
 			TestPopulation pop = new TestPopulation();
-			Assert.True(pop.ReadText(file, 1, ";"));
+			Assert.True(pop.ReadText(file, 1, delimiter));
 			return pop;
 		}
 
@@ -88,6 +109,9 @@
 			Assert.Equal("Var1", plain.GetAdditionalVarName(0));
 			// The row has a name and an X but no Y, so the load reports false instead of throwing.
 			Assert.False(new TestPopulation().ReadText(Write(dir, "bad.txt", "a;1\n"), 0, ";"));
+			// Read with a delimiter the file does not use, each row stays one field, so there is
+			// no X or Y and the load fails the same way.
+			Assert.False(new TestPopulation().ReadText(Write(dir, "comma.txt", "a,1,2\n"), 0, ";"));
 		}
 
 		[Fact]
@@ -145,6 +169,17 @@
 			Assert.Equal(10, back.GetHistoryIndividual(0, 0).GetX());
 			// A failed write still returns a message instead of throwing.
 			Assert.DoesNotContain("exported to", pop.ToXML(Path.Combine(file, "missing", "x.xml")));
+
+			// A herd read with a tab delimiter exports and reads back like any other, with no
+			// trace of the delimiter on its values.
+			TestPopulation tabbed = ThreeAnimals("\t");
+			string tabFile = Path.Combine(TestUtil.NewTempDir(), "tab.xml");
+			Assert.Contains(tabFile, tabbed.ToXML(tabFile));
+			TestPopulation tabBack = new TestPopulation();
+			Assert.True(tabBack.ReadXML(tabFile));
+			Assert.Equal(150, tabBack.GetIndividual(1).GetX());
+			Assert.Equal("M", tabBack.GetIndividual(1).GetAddlVar(1));
+			Assert.Equal(DataTypes.DataTypesEnum.INTEGER, tabBack.GetAdditionalVarType(0));
 		}
 
 		[Fact]
@@ -183,6 +218,27 @@
 			pop.GetIndividual(0).SetX(5);
 			Assert.Equal(5, pop.NumTimeStepsSimulated());
 			Assert.Equal(77, pop.GetHistoryIndividual(4, 0).GetX());
+		}
+
+		[Fact]
+		public void History_TextFilesAreSplitOnTheDelimiterPassedIn()
+		{
+			string dir = TestUtil.NewTempDir();
+			TestPopulation pop = ThreeAnimals("\t");
+			string t0 = Write(dir, "t0.txt", Join("\t", new[] { "h" }, new[] { "a", "4", "5", "2", "F" }, new[] { "c", "7", "8", "6", "F" }));
+			// Read with ";", each tab-separated row is a single field with no X or Y, so the step
+			// is rejected and nothing is kept.
+			Assert.False(pop.AddHistoryText(new[] { t0 }, 1, ";", null));
+			Assert.Equal(0, pop.NumTimeStepsSimulated());
+			// Read with the tab it was written with, the same file becomes step 0, its rows in
+			// file order.
+			Assert.True(pop.AddHistoryText(new[] { t0 }, 1, "\t", null));
+			Assert.Equal(1, pop.NumTimeStepsSimulated());
+			Assert.Equal(2, pop.NumHistoryIndividuals(0));
+			Assert.Equal(4, pop.GetHistoryIndividual(0, 0).GetX());
+			Assert.Equal(8, pop.GetHistoryIndividual(0, 1).GetY());
+			Assert.Equal(6, pop.GetHistoryIndividual(0, 1).GetAddlVar(0));
+			Assert.Equal("F", pop.GetHistoryIndividual(0, 1).GetAddlVar(1));
 		}
 
 		[Fact]
@@ -288,6 +344,39 @@
 			// 100" has no operator, so index 0 fails.
 			Assert.Equal(2, list.BuildCriteria(pop, new[] { "Y < 50", "Age = 1", "Age > old" }));
 			Assert.Equal(0, list.BuildCriteria(pop, new[] { "X 100" }));
+
+			// A herd read with ", " gives the same matches as criterion 1 above, so its Sex
+			// values carry no leftover space and only c is picked out.
+			TestPopulation spaced = ThreeAnimals(", ");
+			IndividualCriteriaList same = new IndividualCriteriaList();
+			Assert.Equal(-1, same.BuildCriteria(spaced, new[] { "Sex = F and Age >= 2" }));
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(expected[1, i], same.IndividualMatches(0, spaced.GetIndividual(i)));
+		}
+
+		[Theory]
+		[InlineData(";")]
+		[InlineData("\t")]
+		[InlineData(", ")]
+		[InlineData(" | ")]
+		public void ThreeAnimals_ReadsTheSameHerdWhateverTheDelimiter(string delimiter)
+		{
+			TestPopulation pop = ThreeAnimals(delimiter);
+			// Only the delimiter differs between the cases; name, count, variables and values
+			// must all come out as they do for ";".
+			Assert.Equal("herd", pop.Name());
+			Assert.Equal(3, pop.NumIndividuals());
+			Assert.Equal(2, pop.NumAdditionalVars());
+			Assert.Equal("Age", pop.GetAdditionalVarName(0));
+			Assert.Equal("Sex", pop.GetAdditionalVarName(1));
+			Assert.Equal(DataTypes.DataTypesEnum.INTEGER, pop.GetAdditionalVarType(0));
+			Assert.Equal(DataTypes.DataTypesEnum.TEXT, pop.GetAdditionalVarType(1));
+			Individual b = pop.GetIndividual((object)"b");
+			Assert.Equal(150, b.GetX());
+			Assert.Equal(30, b.GetY());
+			Assert.Equal(3, b.GetAddlVar(0));
+			// No part of a multi-character delimiter is left on the value.
+			Assert.Equal("M", b.GetAddlVar(1));
 		}
 	}
 }
